The six gear visibility handlers in CEquipmentWindow each carry their own copy of the same request sequence, and UpdateVisibleCharacterOption repeats one eight-line check for every toggle. Only the option bit and the toggle differ, so a change to the request flow or to the checked/unchecked rule has to be made six times, and a missed copy would leave one part behaving differently. We want each rule stated once, with every part keeping its own bit. Players and the server must notice nothing: same waiting window, same values sent, same toggle states, same public methods.

The visibility side of this window consists of two rules. The first says what happens when the player asks to show or hide a part: put up the waiting window, read the hero's option value, flip one bit, send the whole value. The second says how a toggle reflects a bit: checked when the bit is clear, unchecked when it is set. Both rules are simple, but each is written out six times.

In the handlers, the only thing that varies is the constant on the right of the XOR: EST_NORMAL, ECT_COS_HELM, ECT_COS_ARMOR, ECT_COS_GLOVE, ECT_COS_FOOT and ECT_COS_RWEAPON. The call to WaitingWindow.Play(true, true), the GetCharacterOption read and the ReqUpdateCharacterOption call with its ushort cast are identical every time. The explanation of why the value comes from the hero's state sits only in OnVisibleHelmet, so somebody reading the glove handler has to go and find it.

In UpdateVisibleCharacterOption the repetition is heavier still. Every toggle gets an if/else that compares IsCharacterOptionFlag with false and then assigns true or false. The polarity is inverted, since a set bit means an unchecked box, and that is exactly the sort of detail that is easy to get backwards in one copy out of six. All six copies are right today, so I am not correcting a wrong result; I am removing the chance of the copies drifting apart.

I want two small private methods. ToggleCharacterOption takes an ECHARACTER_OPTION flag and holds the full request sequence. SetVisibleToggle takes a UIToggle and a flag and holds the checked/unchecked rule. Each handler then becomes a single call naming its bit, and the sync becomes six calls, each pairing one toggle with one bit. What remains at each place is only what is truly specific to that part.

A table of toggle and flag pairs, walked in a loop, is the obvious alternative. It would shorten the sync a little more, but it has to be filled before anything uses it, and UpdateVisibleCharacterOption is public. The present method needs no preparation beyond the toggle fields and the hero's state, and I prefer not to give it a new dependency on initialisation order. Six explicit calls read just as well as a table with six rows.

Another alternative is one public handler that works out which toggle was pressed. I reject it because the six handlers are public methods without parameters and are probably wired to the toggles by name in the window's prefab. Dropping or renaming any of them could break that wiring without a compile error. Keeping all six as thin entry points costs very little and leaves the wiring alone. The shared methods are private, so they are not offered as additional entry points.

I also considered sending the state of the toggle rather than flipping the stored bit. That would be a change of behaviour: the value now comes from the hero's state and not from the toggle, as the comment in OnVisibleHelmet says. If a toggle and the hero's state ever disagreed, the two approaches would send different requests. The job here is to state the rule once, so the XOR on the hero's value stays.

Take the example already used in that comment: an option value of 0b0110 and a handler whose flag is 0b0010. Under the present lines the handler reads 0b0110, the XOR gives 0b0100, and 0b0100 goes out as a ushort. Under the new lines the handler passes its flag to ToggleCharacterOption, which reads 0b0110, computes 0b0100 and sends the same thing. If the hero's value has become 0b0100 by the next press, both versions send 0b0110 and the bit is back. Bits other than the flag pass through untouched in either form.

For the sync, suppose the ECT_COS_GLOVE bit is set and ECT_COS_FOOT is clear. Today the glove check finds the flag true, takes the else branch and assigns false to m_VisibleCosGloveToggle; the foot check finds false and assigns true to m_VisibleCosFootToggle. With SetVisibleToggle the assigned value is the result of comparing the flag with false, which is false for the glove and true for the foot. Since the flag is a bool, those two cases are all there are.

Order matters slightly in both places, so I keep it. The waiting window goes up before the option is read and before the request is sent, exactly as now. In the sync, the toggles are assigned in the same sequence, head first and right weapon last, and each is assigned once per call. Assigning a UIToggle value may raise its change notification, so I do not want to introduce a second assignment or skip one when the value already matches.

The code that handles the server's character messages calls UpdateVisibleCharacterOption on the active equipment window. That call still compiles and still refreshes all six toggles, because the method keeps its name, its public access and its empty parameter list. A caller sees no difference in results.

The comments need some care as well. The explanation of the XOR and its binary example belongs with the shared request code, so I move it there and make it speak of the given bit. The summary above OnVisibleCosHelmet says it follows the same flow as OnVisibleHelmet with its own bit, which is still accurate. The summary above UpdateVisibleCharacterOption about clear and set bits also still holds, so the new method only has to describe the one toggle it is given.

The main risk is a wrong pairing, such as the armor toggle passed with the glove bit, because the compiler cannot catch that. A test should therefore go through every part separately. For each handler, starting once with its bit clear and once with it set, exactly one request should go out, differing from the hero's current value in that bit alone, with the waiting window already up.

For the sync, a test should set one bit at a time and check that only the matching toggle ends up unchecked while the other five are checked, then cover all bits clear and all bits set. The global managers probably make this awkward to automate outside a running scene, in which case the same cases serve as a manual pass in the window: flip each part on and off and watch both the box and the character.

@@ -299,14 +299,7 @@
 
     public void OnVisibleHelmet()
     {
-        // Shows the waiting window, then flips the bit with XOR and sends the whole option value;
-        // for options 0b0110 and a flag of 0b0010, the request carries 0b0100. The value is read
-        // from the hero's state, not from the toggle.
-        Global.WindowMgr.WaitingWindow.Play(true, true);
-
-        ECHARACTER_OPTION option = Global.HERO.ObjectState.GetCharacterOption();
-        option ^= ECHARACTER_OPTION.EST_NORMAL;
-        Global.NetworkMgr.ReqUpdateCharacterOption((ushort)option);
+        this.ToggleCharacterOption(ECHARACTER_OPTION.EST_NORMAL);
     }
 
     /// <summary>
@@ -315,46 +308,40 @@
     /// </summary>
     public void OnVisibleCosHelmet()
     {
+        this.ToggleCharacterOption(ECHARACTER_OPTION.ECT_COS_HELM);
+    }
+
+    public void OnVisibleCosArmor()
+    {
+        this.ToggleCharacterOption(ECHARACTER_OPTION.ECT_COS_ARMOR);
+    }
+
+    public void OnVisibleCosGlove()
+    {
+        this.ToggleCharacterOption(ECHARACTER_OPTION.ECT_COS_GLOVE);
+    }
+
+    public void OnVisibleCosFoot()
+    {
+        this.ToggleCharacterOption(ECHARACTER_OPTION.ECT_COS_FOOT);
+    }
+
+    public void OnVisibleCosRWeapon()
+    {
+        this.ToggleCharacterOption(ECHARACTER_OPTION.ECT_COS_RWEAPON);
+    }
+
+    /// <summary>
+    /// Shows the waiting window, then flips the given bit with XOR and sends the whole option
+    /// value; for options 0b0110 and a flag of 0b0010, the request carries 0b0100. The value is
+    /// read from the hero's state, not from the toggle.
+    /// </summary>
+    private void ToggleCharacterOption(ECHARACTER_OPTION Flag)
+    {
         Global.WindowMgr.WaitingWindow.Play(true, true);
 
         ECHARACTER_OPTION option = Global.HERO.ObjectState.GetCharacterOption();
-        option ^= ECHARACTER_OPTION.ECT_COS_HELM;
-        Global.NetworkMgr.ReqUpdateCharacterOption((ushort)option);
-    }
-
-    public void OnVisibleCosArmor()
-    {
-        Global.WindowMgr.WaitingWindow.Play(true, true);
-
-        ECHARACTER_OPTION option = Global.HERO.ObjectState.GetCharacterOption();
-        option ^= ECHARACTER_OPTION.ECT_COS_ARMOR;
-        Global.NetworkMgr.ReqUpdateCharacterOption((ushort)option);
-    }
-
-    public void OnVisibleCosGlove()
-    {
-        Global.WindowMgr.WaitingWindow.Play(true, true);
-
-        ECHARACTER_OPTION option = Global.HERO.ObjectState.GetCharacterOption();
-        option ^= ECHARACTER_OPTION.ECT_COS_GLOVE;
-        Global.NetworkMgr.ReqUpdateCharacterOption((ushort)option);
-    }
-
-    public void OnVisibleCosFoot()
-    {
-        Global.WindowMgr.WaitingWindow.Play(true, true);
-
-        ECHARACTER_OPTION option = Global.HERO.ObjectState.GetCharacterOption();
-        option ^= ECHARACTER_OPTION.ECT_COS_FOOT;
-        Global.NetworkMgr.ReqUpdateCharacterOption((ushort)option);
-    }
-
-    public void OnVisibleCosRWeapon()
-    {
-        Global.WindowMgr.WaitingWindow.Play(true, true);
-
-        ECHARACTER_OPTION option = Global.HERO.ObjectState.GetCharacterOption();
-        option ^= ECHARACTER_OPTION.ECT_COS_RWEAPON;
+        option ^= Flag;
         Global.NetworkMgr.ReqUpdateCharacterOption((ushort)option);
     }
 
@@ -364,59 +351,21 @@
     /// </summary>
     public void UpdateVisibleCharacterOption()
     {
-        if (Global.HERO.ObjectState.IsCharacterOptionFlag(ECHARACTER_OPTION.EST_NORMAL) == false)
-        {
-            m_VisibleHeadToggle.value = true;
-        }
-        else
-        {
-            m_VisibleHeadToggle.value = false;
-        }
-
-        if (Global.HERO.ObjectState.IsCharacterOptionFlag(ECHARACTER_OPTION.ECT_COS_HELM) == false)
-        {
-            m_VisibleCosHelmToggle.value = true;
-        }
-        else
-        {
-            m_VisibleCosHelmToggle.value = false;
-        }
-
-        if (Global.HERO.ObjectState.IsCharacterOptionFlag(ECHARACTER_OPTION.ECT_COS_ARMOR) == false)
-        {
-            m_VisibleCosArmorToggle.value = true;
-        }
-        else
-        {
-            m_VisibleCosArmorToggle.value = false;
-        }
-
-        if (Global.HERO.ObjectState.IsCharacterOptionFlag(ECHARACTER_OPTION.ECT_COS_GLOVE) == false)
-        {
-            m_VisibleCosGloveToggle.value = true;
-        }
-        else
-        {
-            m_VisibleCosGloveToggle.value = false;
-        }
-
-        if (Global.HERO.ObjectState.IsCharacterOptionFlag(ECHARACTER_OPTION.ECT_COS_FOOT) == false)
-        {
-            m_VisibleCosFootToggle.value = true;
-        }
-        else
-        {
-            m_VisibleCosFootToggle.value = false;
-        }
-
-        if (Global.HERO.ObjectState.IsCharacterOptionFlag(ECHARACTER_OPTION.ECT_COS_RWEAPON) == false)
-        {
-            m_VisibleCosRWeaponToggle.value = true;
-        }
-        else
-        {
-            m_VisibleCosRWeaponToggle.value = false;
-        }
+        this.SetVisibleToggle(m_VisibleHeadToggle, ECHARACTER_OPTION.EST_NORMAL);
+        this.SetVisibleToggle(m_VisibleCosHelmToggle, ECHARACTER_OPTION.ECT_COS_HELM);
+        this.SetVisibleToggle(m_VisibleCosArmorToggle, ECHARACTER_OPTION.ECT_COS_ARMOR);
+        this.SetVisibleToggle(m_VisibleCosGloveToggle, ECHARACTER_OPTION.ECT_COS_GLOVE);
+        this.SetVisibleToggle(m_VisibleCosFootToggle, ECHARACTER_OPTION.ECT_COS_FOOT);
+        this.SetVisibleToggle(m_VisibleCosRWeaponToggle, ECHARACTER_OPTION.ECT_COS_RWEAPON);
+    }
+
+    /// <summary>
+    /// Mirrors one option bit onto its toggle. The sense is inverted: a set bit means the part is
+    /// hidden, so the toggle is unchecked.
+    /// </summary>
+    private void SetVisibleToggle(UIToggle Toggle, ECHARACTER_OPTION Flag)
+    {
+        Toggle.value = (Global.HERO.ObjectState.IsCharacterOptionFlag(Flag) == false);
     }
 
     /// <summary>
